The example never restarts the level clock when it loads the game level. Frame keeps adding to Time.timeSinceLevelLoad, so the second run begins with the time the first run used up. Each run should start from zero, as the engine does, so timed scripts behave the same in every run.

Frame plays the engine's clock. Each call sets Time.deltaTime and adds the step to Time.timeSinceLevelLoad before sending Update. LoadGameLevel stands in for a level load. It clears the object list, calls Application.LoadLevel and builds the scene again, but nothing in it sets Time.timeSinceLevelLoad back to zero. The engine resets that value on every load. Nothing in these lines does, and the stand-in Application.LoadLevel probably does not touch the clock either, since Frame is what moves it. The name of the value then stops meaning what it says after the first run.

Take the program as it runs now. Run 1 calls Frame three times with 0.1 s (the W frame and one per key), so Time.timeSinceLevelLoad reaches about 0.3. Run 2 loads the level again, and the spike trap's Start sees about 0.3 instead of 0. After the two 0.3 s frames the clock reads about 0.9, while the comment in Main says those frames make 0.6 s. If SpikedTrap or the player script measures anything against timeSinceLevelLoad itself, as they probably do for the half-second attack, Run 2 tests a different timeline than a real load would give. With the reset, Run 2 starts at 0 and reads 0.6 after the two frames, matching that comment.

I put the reset in LoadGameLevel, right after Application.LoadLevel and before any object is built or gets Start. That way Start and the first Update both see a fresh clock. Resetting at the top of Main would only cover the first run. Resetting inside Frame would lose the running total. I leave Time.timeScale alone, because the engine keeps it across loads too, and the final line of Main reports it. Loads that the game's own scripts start through Application.LoadLevel are not rebuilt by this program, so they need no reset here.

The doc comment on Frame should say that the clock counts from the last LoadGameLevel, so the two pieces read together. A check should pin down that Run 2 starts with Time.timeSinceLevelLoad at 0 and that the spike's timing matches a first run. Run 1 output stays as it is, since the clock already starts at zero there.

@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Time moves on before Update. Input.Clear runs last and empties held keys too, so a key
-	/// counts as held for one frame unless it is added again.
+	/// Time moves on before Update, and Time.timeSinceLevelLoad counts from the last LoadGameLevel.
+	/// Input.Clear runs last and empties held keys too, so a key counts as held for one frame unless
+	/// it is added again.
 	/// </summary>
 	static void Frame (float deltaTime) {
 		Time.deltaTime = deltaTime;
@@ -46,6 +47,9 @@
 		// and the camera child goes with the player.
 		level.Clear ();
 		Application.LoadLevel (GameLevel);
+		// The engine starts the level clock again on every load. Frame only adds to it, so without
+		// this each run would begin with the time the run before it used up.
+		Time.timeSinceLevelLoad = 0;
 		GameObject player = Make ("Player", "Player", "Default");
 		player.AddComponent<player> ();
 		player.AddComponent<Recolectarllaves> ();
